A successful registration overwrites the saved site certificate, so the details registered before are lost for good. Keep the most recent differing registration next to the current file, so an administrator can restore it by hand. Submitting the same registration twice must not lose it.

Once the values are accepted, the page calls writer.Save straight onto ~/Storage/Certificates.cer and answers 1. XmlDocument.Save truncates whatever is at that path, so a renewal made with the wrong name or a shorter end time wipes the good registration, and nothing on disk allows a return to it.

The obvious answer is to copy the file to a .bak name before every save, but that breaks on a repeated request. Suppose the file holds registration A, B arrives, and B is then sent again because the client missed the reply. A blind copy leaves A in the backup after the first request and B after the second, so A is gone. I therefore read the old text first, save, and write the backup only if the saved text differs. Comparing the two texts on disk avoids dealing with the indentation that Save adds, which OuterXml would not have. Dated copies would also keep A, but they would pile up with nothing to clear them.

With A on file and B submitted, today only B remains; afterwards Certificates.cer holds B and Certificates.cer.bak holds A. Sending B again leaves both as they are. On a first registration there is no earlier file, previous is null and no backup appears.

The backup is a convenience, so it must not change the reply. By the time it is written the new certificate is already saved, and an error there, such as a read-only .bak file, would be misleading if it turned the answer into a failure. I swallow that error, and the response is still 1. The XML itself and its path stay the same. A test should pin down the first registration, a replacement, a repeated submission and an unwritable backup. The summary comment at the top also has to mention the extra file.

@@ -3,7 +3,8 @@
  * the request. The host must match the configured site URL, the RSA SHA1 PKCS#1 signature must
  * verify with the license helper's public key over a fixed text built from those values, and the
  * end time must still lie ahead. Only then are the four values written to an XML file under
- * Storage. Each outcome is one numeric string in the response body, and the checks run in a fixed
+ * Storage; a different registration already there is kept beside it with the suffix .bak.
+ * Each outcome is one numeric string in the response body, and the checks run in a fixed
  * order, so the first failure decides the code. Any exception is appended to a text log and
  * answered with -99.
  */
@@ -129,7 +130,23 @@
                 signElement.InnerText = signature;
                 root.AppendChild(signElement);
 
-                writer.Save(Lanvoza.SystemServices.HiContext.Current.Context.Request.MapPath("~/Storage/Certificates.cer"));
+                string certificatePath = Lanvoza.SystemServices.HiContext.Current.Context.Request.MapPath("~/Storage/Certificates.cer");
+                string previous = File.Exists(certificatePath) ? File.ReadAllText(certificatePath) : null;
+                writer.Save(certificatePath);
+
+                try
+                {
+                    // Sending the same registration again must not push the older one out of the
+                    // backup, so it is written only when the content really changed.
+                    if (previous != null && previous != File.ReadAllText(certificatePath))
+                    {
+                        File.WriteAllText(certificatePath + ".bak", previous);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The new certificate is already saved, so a failed backup does not change the reply.
+                }
 
                 Response.Write("1"); //注册成功
                 this.Context.ApplicationInstance.CompleteRequest();
